When the location service never finishes starting, the game waits for it without end and leaves it switched on. Give that wait a limit, adjustable like the other durations, after which the service is switched off. A repeated request should replace the pending one, so only one wait runs.

ReStartLocation starts WaitLocation, which turns the location service on and then yields every frame for as long as the status is Initializing. Nothing else ends that loop. If a device never leaves that status, the coroutine runs on and the service keeps trying to start, which probably costs battery. The other waits in this class have a length in seconds as a public field, such as wechatAuthLength, so this wait is the odd one out.

I add locationWaitLength in the same form, with 30 seconds as its default, and measure with Time.realtimeSinceStartup inside the coroutine. A flag with a start time and a check in Update, as the sign-in timer has, would also work, but the coroutine already looks at the status each frame, so the limit belongs there. At the limit it calls Input.location.Stop() and ends, and GPSManager gets no fix from that request. A player who takes longer than the limit over a permission prompt would have to trigger a new request, which is why I choose 30 rather than something short.

The limit makes overlapping requests matter. With requests at 0 and 10 seconds, the first wait would give up at 30 and stop the service while the second still has until 40. So I keep the running coroutine in a field and stop it before starting the next, and the newest request gets the full time. A caller would notice one difference: if the service comes up at 12 seconds, both waits go on to the Running branch today, whereas afterwards only the newer one does.

For a single request, a service that is running after 4 seconds behaves the same under both versions. One that needs 45 seconds is still waited for today, but is stopped at 30 under the new lines. A status that is not Initializing right after the start skips the loop in both. A test should pin down the stop at the limit, the quick start, and the single result from two overlapping requests.

@@ -45,6 +45,9 @@
         /// <summary>Seconds a WeChat sign-in may take before the loading overlay is taken down.</summary>
         public float wechatAuthLength = 20f;
 
+        /// <summary>Seconds the location service may take to start before it is switched off again.</summary>
+        public float locationWaitLength = 30f;
+
         private bool _timeOutChecking;
         private bool _timeOutSuspended;
         private float _timeOutStart;
@@ -54,6 +57,8 @@
 
         private bool _wechatAuth;
         private float _wechatAuthStart;
+
+        private Coroutine _locationWait;
 
         private bool _isWindowFocus = true;
         private bool _stopUpdate;
@@ -349,17 +354,30 @@
             }
         }
 
-        /// <summary>Starts the location service; its first fix goes to GPSManager as "latitude,longitude".</summary>
+        /// <summary>
+        /// Starts the location service; its first fix goes to GPSManager as "latitude,longitude".
+        /// A wait still going on is replaced; after locationWaitLength seconds the wait is given up.
+        /// </summary>
         public void ReStartLocation()
         {
-            StartCoroutine(WaitLocation());
+            if (_locationWait != null)
+            {
+                StopCoroutine(_locationWait);
+            }
+            _locationWait = StartCoroutine(WaitLocation());
         }
 
         private IEnumerator WaitLocation()
         {
+            float waitStart = Time.realtimeSinceStartup;
             Input.location.Start();
             while (Input.location.status == LocationServiceStatus.Initializing)
             {
+                if (Time.realtimeSinceStartup - waitStart >= locationWaitLength)
+                {
+                    Input.location.Stop();
+                    yield break;
+                }
                 yield return null;
             }
             if (Input.location.status == LocationServiceStatus.Running)
